A color axis whose gradient scale holds only one color paints no bar at all, so the axis area looks broken or unconfigured. Such a scale should show a solid bar in that color across the full axis length. Other scales should render as they do now.

The bar is only painted when the gradient scale returns more than one color, because the loop thinks in adjacent pairs: segments is clrs.Count - 1, and every brush goes from clrs[i] to clrs[i + 1]. A scale with one color therefore fails the condition and is treated like a missing scale. That is a legitimate, if plain, configuration, and a blank strip tells the reader of the chart nothing. ColorAxis hands rendering straight to this class through renderer.Render(engine), so solving it here needs nothing from that caller.

Relaxing the condition to Count > 0 is not enough. With one color the segment count would be zero and the loop would never run, and a forced pass would read clrs[1], past the end. So I keep the last color index separately, use at least one segment, and let a segment without a following color end in the color it starts with. I could append a second copy of the color to clrs instead, but GetColors may well return the scale's own collection, and painting must not alter that. A separate solid-fill branch would have to repeat the rectangle layout for both orientations; a gradient with equal ends already looks solid and still gets its brush from the axis.

Take a 200-wide horizontal axis with only red. Today 1 > 1 is false and nothing is drawn. Afterwards the last index is 0, there is one segment, and one rectangle of width 200 starts at rc.Left with red at both ends. With red, yellow and green, the last index is 2 and there are still two segments, red to yellow and yellow to green, each 100 wide. An empty list still draws nothing.

Reversed makes no visible difference for one color, since the only slot is index 0 and both ends match. The vertical branch needs the same end color and keeps drawing r.Height - 1. A test should pin down one DrawRect call for a single color in both orientations, equal colors passed to CreateGradientBrush, no calls for an empty list, and unchanged pairs for three colors. The comments describing when a bar appears have to follow as well.

@@ -1,7 +1,8 @@
 /*
  * Paints a gradient color bar for a color axis inside the axis rectangle, one rectangle per pair
  * of adjacent scale colors. It reads the colors from the axis's gradient scale and gets each brush
- * from the axis, so the brush type follows the chart's render mode.
+ * from the axis, so the brush type follows the chart's render mode. A scale with a single color is
+ * painted as one solid rectangle.
  */
 using C1.Chart;
 
@@ -16,15 +17,20 @@
     {
         GradientColorScaleBase scale = axis.GetScale() as GradientColorScaleBase;
         var clrs = scale != null ? scale.GetColors() : null;
-        // One segment needs at least two colors. A discrete scale, or no scale, draws nothing.
-        if (clrs != null && clrs.Count > 1)
+        // Each pair of adjacent colors gives one segment, and a single color gives one solid segment.
+        // An empty color list, a discrete scale, or no scale, draws nothing.
+        if (clrs != null && clrs.Count > 0)
         {
             var rc = axis.Rect;
-            int segments = clrs.Count - 1;
+            int last = clrs.Count - 1;
+            int segments = last > 0 ? last : 1;
             const int gap = 4;
 
             for (int i = 0; i < segments; i++)
             {
+                // A single color has no neighbour, so its segment ends in the color it starts with.
+                var endColor = i < last ? clrs[i + 1] : clrs[i];
+
                 if (axis.AxisType == AxisType.X)
                 {
                     // Segments split the axis length evenly: 3 colors give 2 segments, each 100
@@ -37,7 +43,7 @@
                     var start = axis.Reversed ? new _Point(1, 0) : new _Point(0, 0);
                     var end = axis.Reversed ? new _Point(0, 0) : new _Point(1, 0);
 
-                    var brush = axis.CreateGradientBrush(clrs[i], clrs[i + 1], start, end, r);
+                    var brush = axis.CreateGradientBrush(clrs[i], endColor, start, end, r);
                     engine.SetFill(brush);
                     engine.SetStroke(null);
                     engine.DrawRect(r.Left, r.Top, r.Width, r.Height);
@@ -53,7 +59,7 @@
                     var start = axis.Reversed ? new _Point(0, 0) : new _Point(0, 1);
                     var end = axis.Reversed ? new _Point(0, 1) : new _Point(0, 0);
 
-                    var brush = axis.CreateGradientBrush(clrs[i], clrs[i + 1], start, end, r);
+                    var brush = axis.CreateGradientBrush(clrs[i], endColor, start, end, r);
                     engine.SetFill(brush);
                     engine.SetStroke(null);
                     engine.DrawRect(r.Left, r.Top, r.Width, r.Height - 1);
